The deploy command tests check that refused commands exit with 1, but hardly look at what those commands leave behind. A withdrawal answered with "n" could still go through, and a repeated `nouvelle-app` could rewrite files that someone has since changed, without any test noticing. The dashed product name is also tried only where the installer files already exist, so its own refusal is never proven. Please have the tests establish that a declined withdrawal changes nothing for installs, and that a refused `nouvelle-app` leaves its folder exactly as it was.

The refusal checks here rest almost entirely on exit codes. A code of 1 tells me the program ended in failure, but not why, nor whether it had already done the thing it claims to have refused. For a withdrawal or a file generator the second question matters more, because that damage stays after the process has ended.

The declined withdrawal shows the gap most clearly. The present check runs `retirer` without `--oui`, answers "n" and expects 1. Just above it, the same command with `--oui` also expects 1, along with "HTTP 401", because the site does not know the token. So if the program ignored the answer and sent the request anyway, the site would refuse it and the check would still see 1. I record whether the question is asked and require that "HTTP 401" is absent from the output. With the answer ignored, the present line passes and the new ones fail; with the answer respected, both pass.

That still only covers a product the site does not hold, where there is nothing to lose. The versions scenario has a better moment: right after the minimum version and its reason "faille" are checked, 1.2.0 is validated and the token is accepted, so a withdrawal sent by mistake would really succeed. I decline one there and look at it from both sides. An install on 1.0.0 must still see "1.2.0 disponible", and an install on 1.2.0 must see no update and no "RETIRÉE". The match on "aucune" keeps the absence check from passing on an empty or unrelated output.

I place this before the minimum is dropped and the real withdrawal takes place, so the later steps start from the state they have today. If the declined command did withdraw the version, the failure would appear next to its cause. I leave the exit code of the two `mise-a-jour` queries alone, since the declined withdrawal is what I am pinning down and the printed result says what an install sees.

For `nouvelle-app`, the comment says that nothing is overwritten, yet the repeat checks only the code. A run that rewrote every file and then returned 1 would satisfy it. Comparing the folder before and after is the direct proof, but a plain comparison has a hole: a generator that writes the same text twice leaves identical bytes. So I append a newline to every file first. A file holding some text then holds that text plus a newline, and a rewrite would drop the newline and show up in the comparison. The check on the icon's first four bytes comes earlier, so touching that file does not disturb it.

The dashed id has a different weakness. It runs with the same remaining arguments, in the folder where the first repeat fails because the files already exist. That reason alone could produce 1 for the dashed id too, even if the dash were accepted. I keep this case and add one in a second temporary folder that holds only a copy of the project file. There, existing installer files cannot explain a refusal. The folder is the last argument, so `args[2..^1]` reuses everything up to it and the new path takes its place.

To compare folders I want one small private helper that lists each file's relative path with its bytes in hexadecimal, sorted ordinally. Checking a few chosen files by name would be shorter, but it would miss an unexpected extra file, which is just what a half-finished refused run might leave. Bytes rather than text also let the icon go through the same path. Empty directories do not appear in the listing, and I accept that, because the promise is about files.

All of this describes behaviour the existing comments already state, so I expect the program to need no change. The one point to confirm is that `retirer` asks its question before it contacts the site with the token; that is probably so, given that the answer "n" is described as what ends the command. Every existing assertion keeps its meaning.

@@ -81,6 +81,18 @@
         Assert.Matches(@"Obligatoire\s+oui", output);
         Assert.Matches(@"Motif\s+faille", output);
 
+        // Answering "n" to the question leaves 1.2.0 where it was: still offered to an install on
+        // 1.0.0, and not withdrawn for an install already on it.
+        var asked = false;
+        (code, _) = await DeployProgram.RunAsync(["retirer", "Essai.Outil", "1.2.0", "--motif", "régression", .. at], _ => { asked = true; return "n"; });
+        Assert.True(asked);
+        Assert.Equal(1, code);
+        (_, output) = await DeployProgram.RunAsync(["mise-a-jour", "Essai.Outil", "1.0.0", .. at]);
+        Assert.Matches(@"Mise à jour\s+1\.2\.0 disponible", output);
+        (_, output) = await DeployProgram.RunAsync(["mise-a-jour", "Essai.Outil", "1.2.0", .. at]);
+        Assert.Matches(@"Mise à jour\s+aucune", output);
+        Assert.DoesNotContain("RETIRÉE", output);
+
         // `--aucune` drops the minimum. Withdrawing 1.2.0 then reports 1.0.0 as the fixed-address
         // version, and an install on 1.2.0 sees its version withdrawn and an update marked
         // mandatory.
@@ -120,12 +132,18 @@
         Assert.Contains("HTTP 401", output);
         // Without `--oui` the program asks on the console; the answer "n" makes it end with code
         // 1.
-        Assert.Equal(1, (await DeployProgram.RunAsync(["retirer", "Inconnu", "1.0.0", .. at], _ => "n")).Code);
+        // The site still refuses the token, so HTTP 401 here would mean that the withdrawal was
+        // sent in spite of the answer.
+        var asked = false;
+        (code, output) = await DeployProgram.RunAsync(["retirer", "Inconnu", "1.0.0", .. at], _ => { asked = true; return "n"; });
+        Assert.True(asked);
+        Assert.Equal(1, code);
+        Assert.DoesNotContain("HTTP 401", output);
     }
 
     /// <summary>
     /// The project's AssemblyName is Exemple, so the generated package must target Exemple.exe
-    /// rather than the product id.
+    /// rather than the product id. A refused run leaves every file in the folder as it was.
     /// </summary>
     [Fact]
     public async Task A_new_app_gets_its_installer_files()
@@ -153,10 +171,32 @@
         Assert.Equal([0, 0, 1, 0], (await File.ReadAllBytesAsync(Path.Combine(root, "Installer", "Assets", "application.ico")))[..4]);
         Assert.Contains("Exemple.Outil-X.Y.Z.msi", output);
 
+        // Every file is touched first, so that writing the same content again would show as well.
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            await File.AppendAllTextAsync(file, "\n");
+        var before = Snapshot(root);
+
         // Nothing is overwritten; a product name with a dash is refused.
         Assert.Equal(1, (await DeployProgram.RunAsync(args)).Code);
+        Assert.Equal(before, Snapshot(root));
         // The first repeat fails because the files already exist. args[2..] reuses everything from
         // "--nom" onward, so only the product id changes to one containing a dash.
         Assert.Equal(1, (await DeployProgram.RunAsync(["nouvelle-app", "Exemple-Outil", .. args[2..]])).Code);
-    }
+        Assert.Equal(before, Snapshot(root));
+
+        // In a folder with nothing but the project, only the dash can explain the refusal. The
+        // folder is the last argument, so args[2..^1] stops just before it.
+        var fresh = Directory.CreateTempSubdirectory("nouvelle-app-").FullName;
+        Directory.CreateDirectory(Path.Combine(fresh, "src", "App"));
+        File.Copy(Path.Combine(root, "src", "App", "App.csproj"), Path.Combine(fresh, "src", "App", "App.csproj"));
+        before = Snapshot(fresh);
+        Assert.Equal(1, (await DeployProgram.RunAsync(["nouvelle-app", "Exemple-Outil", .. args[2..^1], fresh])).Code);
+        Assert.Equal(before, Snapshot(fresh));
+    }
+
+    // One line per file under the folder: its relative path, then its bytes in hexadecimal.
+    private static string[] Snapshot(string folder) =>
+        [.. Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(file => $"{Path.GetRelativePath(folder, file)} {Convert.ToHexString(File.ReadAllBytes(file))}")];
 }
